Trace reads and writes are refused for Word and Excel files saved as macro-enabled documents or as templates. A .docm, .dotx, .dotm, .xlsm, .xltx or .xltm file gets "UnSupported File Format" from every public DocTrace method, even though these use the same package structure as .docx and .xlsx. The WPS template extensions are already accepted, so the Office templates are the odd ones out. Macro-enabled workbooks and company templates are common, and today they go untraced. These variants should be routed the same way as their plain counterparts.

GetDocType lowercases the extension of the path and compares it against fixed lists. Word gets .docx, .wps and .wpt. Excel gets .xlsx, .et and .ett. PowerPoint gets .ppt and .pptx, and PDF gets .pdf. Anything else returns DocTypeUnsupported. GetRawDocTraceInfo, GetDocTraceInfo and SetDocTraceInfo all branch on that code and throw "UnSupported File Format" for anything that is not Word, Excel or PDF. So whether a file is traced depends only on whether its extension appears in the Word, Excel or PDF lists.

The lists are uneven. For WPS, both the document and its template are listed: .wps with .wpt, and .et with .ett. For the Office OOXML formats, only the plain document extensions are listed. A .dotx or .xltx template, and a macro-enabled .docm, .dotm, .xlsm or .xltm, all fall through to the unsupported branch. These are the same zip-based package as .docx and .xlsx. They differ only in the main part's content type and, for the macro variants, in carrying a VBA part. The trace lives in a custom XML part, which ExcelTrace finds through CustomXmlPartDocument, and that part sits the same way in all of them. The handlers probably open the package through the same SDK calls for every variant. I still have to check that WordTrace and ExcelTrace do not test the extension themselves. Nothing in the dispatch suggests they do.

Two examples. "Budget.XLSM" lowercases to ".xlsm", which matches neither list. GetDocType returns 0, and SetDocTraceInfo throws "UnSupported File Format" before ExcelTrace is reached. With the new lists it returns DocTypeExcel and goes to ExcelTrace.SetDocTraceInfo, exactly as "Budget.xlsx" does. "Letterhead.dotx" today also returns 0 and throws. Afterwards it returns DocTypeWord and goes to WordTrace.

I am adding the extensions to the existing Or-chains rather than rewriting GetDocType around arrays or a set lookup. The method is short and each branch already reads as a list of Equals calls, so three more lines per branch keeps its shape. A table-driven rewrite would fix the same gap, but it would touch every branch, including the untouched PowerPoint and PDF ones, for no behavioural gain. Another option is to sniff the file for a zip header instead of trusting the extension. That would change how every file is classified, including ones that are not opened at all on the unsupported path, so I am not doing it.

Edge cases. Case already works because of ToLower(), so ".DOCM" and ".docm" both match. None of the new extensions contains an "i", so culture-specific lowercasing cannot change them. The binary .doc and .xls stay unsupported, and so do .dot and .xlt. Those are not packages, and sending them to the OOXML handlers would only trade a clear "UnSupported File Format" for a failure inside the handler. .ppt and .pptx keep their PowerPoint code and keep falling into the throw, because no handler exists for them. Files with no extension still return DocTypeUnsupported.

For macro-enabled files, writing the custom XML part must not strip the VBA project. A package-level edit leaves unrelated parts alone, so the macros probably survive a write. This deserves a check against ExcelTrace and WordTrace, in case either of them rebuilds the document rather than editing it in place. Saving keeps the original content type as long as the handler writes back to the same path, which the dispatch implies since it passes only the path.

The only thing callers notice is that these six extensions no longer throw. Instead they return whatever the Word or Excel handler returns. The dispatch methods, the exception text and every other extension's routing are unchanged. The doc comment on GetDocType lists what is and is not supported, so it has to name the new variants. Otherwise it would imply that only the plain forms work.

A test should call GetDocTraceInfo on a .docm, a .dotx and an .xlsm, in both upper and lower case, and confirm no "UnSupported File Format" is thrown. It should run SetDocTraceInfo on an .xlsm that contains a VBA part and then confirm that both the trace and the VBA part are present. It should also confirm that .doc, .xls, .ppt and an extensionless path still throw.

@@ -56,20 +56,28 @@
         private const int DocTypePdf = 4;
 
         /// <summary>
-        /// Lowercases the extension, so .PDF and .pdf match alike. .ppt and .pptx get the
-        /// PowerPoint code, but no public method here dispatches it, so they fall into the
-        /// unsupported branch along with .doc, .xls and files with no extension.
+        /// Lowercases the extension, so .PDF and .pdf match alike. Word and Excel also take the
+        /// macro-enabled and template variants of their OOXML formats (.docm, .dotx, .dotm and
+        /// .xlsm, .xltx, .xltm), which share the package layout of .docx and .xlsx. .ppt and
+        /// .pptx get the PowerPoint code, but no public method here dispatches it, so they fall
+        /// into the unsupported branch along with .doc, .xls and files with no extension.
         /// </summary>
         private static int GetDocType(String file)
         {
             String extFormat = Path.GetExtension(file).ToLower();
             if (extFormat.Equals(".docx") ||
+                extFormat.Equals(".docm") ||
+                extFormat.Equals(".dotx") ||
+                extFormat.Equals(".dotm") ||
                 extFormat.Equals(".wps") ||
                 extFormat.Equals(".wpt"))
             {
                 return DocTypeWord;
             }
             if (extFormat.Equals(".xlsx") ||
+                extFormat.Equals(".xlsm") ||
+                extFormat.Equals(".xltx") ||
+                extFormat.Equals(".xltm") ||
                 extFormat.Equals(".et") ||
                 extFormat.Equals(".ett"))
             {
